The workflow admin session can say which objects depend on a given object or version, but only one step deep. If a third workflow uses a second one, and the second uses the first, asking about the first never mentions the third. Anyone judging the reach of a change has to repeat the question for every answer and keep track of what was already seen.

Let callers ask, in both the by-object and the by-version dependency query, for indirect dependents as well. The queries as called today must keep returning direct dependents only.

Both dependency queries compare dependencies with a fixed starting point. `GetServerObjectsDependingOnVersion` checks whether the latest version of each loaded object has `versionIdentifier` in its `VersionDependencies`. `GetTopVersionDependingOnObject` collects the identifiers of all versions of one object and looks for other objects whose latest version depends on any of them. Neither goes on from the dependents it finds, so a chain ends after its first link.

Take object X with version x1, Y with version y1 that depends on x1, and Z with version z1 that depends on y1. Asking today for the objects depending on x1 gives Y alone, because z1 lists y1 and not x1. With the indirect option the same question gives Y and Z. Without the option it still gives Y alone.

The tempting way is to call the existing query again for each dependent's latest version. That misses a real case, since a dependency points at a particular version and that version need not be the newest. Suppose Y also has y2, which no longer depends on x1, while Z still depends on y1. The present query for x1 returns nothing, and repeating it has nothing to start from. Yet Z does rest on x1 through y1. So the walk in between has to cover every loaded version, and only the final answer is limited to latest versions. In this example the indirect query returns Z but not Y, which is right because Y's latest version has moved on.

That suggests growing the set of version identifiers first and then asking the same question as before. A private helper, `AddDependingVersions`, takes the starting set and adds every loaded version that depends on something already in it, round after round, until a round leaves the count unchanged. A latest version with a dependency in that grown set is a direct or an indirect dependent, so both queries can share the helper and keep their final selection. I put the round's matches into a list before merging them, so the set is not changed while the query that reads it is still running.

Cycles need no special handling. The set only grows and there are finitely many loaded versions, so two versions that depend on each other are each added once and the loop ends. The by-object query keeps excluding the object it was asked about. The by-version query has no such exclusion today and I leave it that way: if a newer version of the same object depends on the given one, directly or through another object, that object belongs in the answer.

I add the option as overloads with a `bool includeIndirect` rather than as an optional parameter on the existing methods. The class implements `IWorkflowAdminSession`, and a method with an extra parameter would not satisfy a one-argument interface member, even if that parameter had a default. The one-argument methods pass `false`. For the by-version query, testing against a set holding just the one identifier is the same test as the present `Contains`. The second parameter cannot be confused with the existing two-`Guid` overload of `GetTopVersionDependingOnObject`, because the types differ. Code that holds only the interface will probably need the overloads declared there too, which is a separate step.

The two-`Guid` overload should stay direct. The document presenter takes the version it returns and looks for a given version identifier in its `VersionDependencies`, and an indirect dependent would not have that entry. Since the class now knows two kinds of dependency, I make the comments on the existing methods say that they mean direct ones.

Tests should pin the X, Y, Z chain for both queries with the option off and on, and the case where Z depends on the older y1 while y2 is the latest. A pair of mutually dependent versions should show that the walk ends. Only loaded objects take part in it, as in the direct queries, so a chain that runs through an object missing from `ServerObjects` stays broken there.

@@ -153,11 +153,25 @@
         }
 
         /// <summary>
-        /// The latest versions of the other objects that depend on any version of this object.
+        /// The latest versions of the other objects that directly depend on any version of this object.
         /// </summary>
         public IEnumerable<SharedFlowServerObjectVersion> GetTopVersionDependingOnObject(Guid serverObjectIdentifier)
         {
+            return this.GetTopVersionDependingOnObject(serverObjectIdentifier, false);
+        }
+
+        /// <summary>
+        /// The latest versions of the other objects that depend on any version of this object; with
+        /// includeIndirect also those that do so only through other versions.
+        /// </summary>
+        public IEnumerable<SharedFlowServerObjectVersion> GetTopVersionDependingOnObject(Guid serverObjectIdentifier, bool includeIndirect)
+        {
             var versions = new HashSet<Guid>((this.GetServerObjectOrNull(serverObjectIdentifier)?.Versions ?? new List<SharedFlowServerObjectVersion>()).Select(v => v.VersionIdentifier));
+            if (includeIndirect)
+            {
+                this.AddDependingVersions(versions);
+            }
+
             return this.ServerObjects
                 .Where(o => o.Identifier != serverObjectIdentifier)
                 .Select(o => this.GetLatestVersionOrNull(o.Identifier))
@@ -166,8 +180,8 @@
         }
 
         /// <summary>
-        /// The latest version of the depending object, when it depends on any version of this
-        /// object; else null.
+        /// The latest version of the depending object, when it directly depends on any version of
+        /// this object; else null.
         /// </summary>
         public SharedFlowServerObjectVersion GetTopVersionDependingOnObject(Guid serverObjectIdentifier, Guid dependingObjectIdentifier)
         {
@@ -175,11 +189,26 @@
         }
 
         /// <summary>
-        /// The objects whose latest version depends on the version.
+        /// The objects whose latest version directly depends on the version.
         /// </summary>
         public IEnumerable<SharedFlowServerObject> GetServerObjectsDependingOnVersion(Guid versionIdentifier)
         {
-            return this.ServerObjects.Where(o => this.GetLatestVersionOrNull(o.Identifier)?.VersionDependencies.Contains(versionIdentifier) == true).ToList();
+            return this.GetServerObjectsDependingOnVersion(versionIdentifier, false);
+        }
+
+        /// <summary>
+        /// The objects whose latest version depends on the version; with includeIndirect also those
+        /// whose latest version does so only through other versions.
+        /// </summary>
+        public IEnumerable<SharedFlowServerObject> GetServerObjectsDependingOnVersion(Guid versionIdentifier, bool includeIndirect)
+        {
+            var versions = new HashSet<Guid> { versionIdentifier };
+            if (includeIndirect)
+            {
+                this.AddDependingVersions(versions);
+            }
+
+            return this.ServerObjects.Where(o => this.GetLatestVersionOrNull(o.Identifier)?.VersionDependencies.Any(versions.Contains) == true).ToList();
         }
 
         public bool SaveServerObject(SharedFlowServerObject serverObject)
@@ -250,6 +279,21 @@
             return this.SaveServerFolder(folder);
         }
 
+        /// <summary>
+        /// Adds every loaded version that depends on one in the set, until no more are found. Older
+        /// versions count too, as a dependency need not point at the latest one.
+        /// </summary>
+        private void AddDependingVersions(HashSet<Guid> versions)
+        {
+            int known;
+            do
+            {
+                known = versions.Count;
+                versions.UnionWith(this.ServerObjects.SelectMany(o => o.Versions).Where(v => v.VersionDependencies.Any(versions.Contains)).Select(v => v.VersionIdentifier).ToList());
+            }
+            while (versions.Count > known);
+        }
+
         private T FromRepository<T>(Func<List<SharedFlowServerObject>, T> query)
         {
             lock (this.repository.ServerObjects)
